Components that log through Serilog.ILogger can end up with the default silent logger for the whole run. This happens if anything asks for a logger before logging is configured from the arguments. Every component should get the logger that is current when it is created. Disposing the bootstrapper should also leave the global logger alone, so log output is not lost at shutdown.

Today the Serilog.ILogger registration is a factory method returning Serilog.Log.Logger, with no lifestyle given. Windsor's default lifestyle is singleton, so the factory runs exactly once and every later resolution returns the cached instance. The comment promises that components get the logger SetLogging configures later. That only holds if nothing resolves a logger before SetLogging runs. The constructor comment says Install runs there precisely so the argument reader can be resolved before any argument-dependent registration, and logging is presumably configured from those arguments. If the argument reader, or anything in its graph, probably takes a logger, the first resolution captures the default silent Log.Logger. Every component resolved afterwards receives that same silent instance.

Here is a concrete case. The argument reader is resolved right after `new Bootstrap()`, while Log.Logger is still Serilog's default silent logger. SetLogging then assigns a configured logger. A service resolved after InstallDbContext gets the silent instance under the current lines, and its output goes nowhere. Under the new lines the factory runs again on that second resolution and returns the configured logger.

The fix is to make the registration transient, so Log.Logger is read at each resolution. It also has to be marked as managed externally. A transient or singleton instance that Windsor itself created would be decommissioned by the container, and Serilog's Logger is disposable. Disposing the container would then dispose the global logger, which belongs to the static Log class, before Program has a chance to flush it. With managedExternally set, Windsor neither tracks nor disposes it. The Castle ILogger bridge, SerilogImp, is also a singleton today. If it probably takes Serilog.ILogger in its constructor, it pins the first logger the same way, so I make it transient as well. The alternative, a forwarding Serilog.ILogger implementation that reads Log.Logger on every call, would mean implementing a large interface just to defer one property read.

Edge cases: a component resolved before SetLogging still keeps the logger it was built with. Only later resolutions benefit, which matches what the comment already claims. Transient SerilogImp instances cost one small allocation per consumer, which is negligible for a single-run tool. The Dispose documentation claims the container disposes the disposable components it created. It must now say that the Serilog logger is deliberately excluded.

A test should set Log.Logger to one logger and resolve Serilog.ILogger, then assign a different logger and resolve again. It should assert that the second result is the new logger. A second test should dispose a Bootstrap after resolving the logger and check that Log.Logger still accepts events.

@@ -50,12 +50,19 @@
                     Castle.Windsor.Installer.FromAssembly.Containing<ICertPrintoutProcess>(),
                     Castle.Windsor.Installer.FromAssembly.This());
 
-            // Serilog.ILogger is taken from Log.Logger when first resolved, so components get the
-            // logger that SetLogging configured later, not the default one that exists now.
+            // Serilog.ILogger is read from Log.Logger on every resolution, so components resolved
+            // after SetLogging get the configured logger even when something (such as the argument
+            // reader) asked for a logger before logging was set up. A singleton would keep whatever
+            // Log.Logger held at the first resolution for the whole run. The logger belongs to the
+            // static Log class, so the container neither tracks nor disposes it. The Castle bridge
+            // is transient for the same reason: a singleton bridge would pin its first logger.
             _container.Register(
-                Castle.MicroKernel.Registration.Component.For<Castle.Core.Logging.ILogger>().ImplementedBy<SerilogImp>(),
+                Castle.MicroKernel.Registration.Component.For<Castle.Core.Logging.ILogger>().ImplementedBy<SerilogImp>()
+                    .LifestyleTransient(),
                 Castle.MicroKernel.Registration.Component.For<Castle.Core.Logging.ILoggerFactory>().ImplementedBy<SerilogFactory>(),
-                Castle.MicroKernel.Registration.Component.For<Serilog.ILogger>().UsingFactoryMethod(() => Serilog.Log.Logger)
+                Castle.MicroKernel.Registration.Component.For<Serilog.ILogger>()
+                    .UsingFactoryMethod(() => Serilog.Log.Logger, managedExternally: true)
+                    .LifestyleTransient()
                 );
             // The two extenders register certificate metadata and printout metadata components
             // directly on this container.
@@ -169,7 +176,8 @@
         }
 
         /// <summary>
-        /// Disposing the container also disposes the disposable components it created.
+        /// Disposing the container also disposes the disposable components it created. The Serilog
+        /// logger is excluded: it belongs to the static Log class and is flushed and closed there.
         /// </summary>
         public void Dispose()
         {
